The printing setup page lets the copy count be anything at all. Finish stays enabled whatever the copies box holds, because it only looks at the two other drop-downs. Text that is not a whole number makes Finish throw after part of the settings has already been stored, and zero or a negative count is simply saved. Finish should stay disabled until the copy count is a whole number of at least one, and it should update while the user types or picks a count. Clicking Finish should never store half the settings.

Today `TestFinish` only looks at the two drop-downs. With `comboBoxPrintInspections` at index 1, Finish is allowed no matter what. With index 0, it also needs `comboBoxPrinter.SelectedIndex != -1`. The copies box plays no part, and nothing re-checks Finish when it changes. The only handlers wired here are for the inspections and printer drop-downs, and the header comment says so too: re-checked "whenever either drop-down changes".

So the copy count is only looked at in `ButtonFinish_Click`, and only through `Convert.ToInt32(comboBoxPrintCopies.Text)`. That call comes after `IniPrintInspections` and `IniPrinterName` have been written. The comment above it admits the consequence: on bad text the base Finish handler is not reached. Take the text "abc" with "do not print" selected. Finish is enabled, the click stores the inspections flag and the printer name, and then it throws a FormatException. The settings end up half changed. With the text "0", Finish succeeds and stores a copy count of 0. That cannot be meant for a printer.

The page's own design suggests the fix. Finish is already gated by `TestFinish`, so the copy count belongs in that same test. I will add a small `TryGetCopyCount` that uses `int.TryParse` and requires a value of at least one. `Convert.ToInt32(string)` parses with the current culture and integer number styles, and so does `int.TryParse(string, out int)`. So any text the old code accepted as a number is read the same way. The only things refused are failures and counts below one. I considered only catching the exception in the click handler. That would still let the user press a button that cannot work, and every other rule on this page works by disabling Finish instead.

The copies box needs change notifications, and I can only touch the code-behind. So I wire them in the constructor after `InitializeComponent`. For typed text, I add a handler for `TextBoxBase.TextChangedEvent` on the combo box. That is a bubbling routed event from the editable text part, and it needs `System.Windows.Controls.Primitives`. For picked items, I subscribe `SelectionChanged`. The combo box probably updates `Text` only after raising `SelectionChanged`, so that handler sends the re-check through `Dispatcher.BeginInvoke`. That way it reads the updated text rather than the old one. If the box is not editable, only the selection path fires. Since both paths call the same test, that is fine either way.

When `OnWindowLoaded` sets `comboBoxPrintCopies.Text` from `IniPrintCopyCount`, the new text handler runs `TestFinish` early. That is harmless, because the method ends by setting `buttonFinish.IsEnabled = TestFinish()` anyway. A stored count of 0 or less will now open with Finish disabled until the user corrects it. That is the intended result.

`ButtonFinish_Click` gets the count from the same helper before writing anything. If parsing fails, it disables Finish and returns without storing any setting and without calling the base handler. Normally this cannot happen once Finish is gated, but it replaces the exception and the partial write. It also means the rule is decided in one place. On success, the three settings are stored in the same order as before, with `IniPrintCopyCount` taking the parsed value. The comment about `Convert.ToInt32` becomes false, so I replace it. I will also extend the comment in `TestFinish` and the file header so they mention the copy-count condition and all three drop-downs.

The copy count is required even when "do not print" is chosen. Finish stores it in every case, so accepting bad text there would only bring the failure back. An empty box gives `TryParse` false, so Finish is disabled. Surrounding spaces such as " 2 " are allowed by integer number styles, just as `Convert.ToInt32` allowed them.

Tests should pin down the following. "abc" with index 1 used to enable Finish and then throw on click; now Finish is disabled and nothing is stored. "0" and "-1" used to be stored; now they disable Finish. "2" with index 0 and a printer selected enables Finish and stores 2, exactly as before. A test should also check that choosing a different count from the list re-enables or disables Finish after the dispatcher runs, and that typing does so at once.

@@ -2,12 +2,14 @@
  * Lets the user choose whether inspections are printed, which printer to use and how many copies,
  * and stores these choices in AppController. On load the page shows the stored settings, and it
  * discovers printers only if none are known yet; Find repeats the discovery. Finish is enabled
- * only while TestFinish holds, and this is re-checked whenever either drop-down changes. Clicking
+ * only while TestFinish holds, which also requires a copy count that is a whole number of at
+ * least one, and this is re-checked whenever any of the three drop-downs changes. Clicking
  * Finish writes all three settings before the base handler runs.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using BrisaTra;
 
 namespace ValraRel
@@ -21,6 +23,10 @@
 		public WizardSetupPrinting()
 		{
 			InitializeComponent();
+
+			// The copy count can be typed as well as picked, so both kinds of change re-check Finish.
+			comboBoxPrintCopies.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(ComboBoxPrintCopies_TextChanged));
+			comboBoxPrintCopies.SelectionChanged += ComboBoxPrintCopies_SelectionChanged;
 		}
 
 		#endregion Constructors
@@ -91,11 +97,18 @@
 
 		protected override void ButtonFinish_Click(object sender, RoutedEventArgs e)
 		{
+			int copyCount;
+			if (!TryGetCopyCount(out copyCount))
+			{
+				// Finish is normally disabled in this case; nothing is stored and the base Finish
+				// handler is not reached.
+				buttonFinish.IsEnabled = false;
+				return;
+			}
+
 			AppController.Instance.IniPrintInspections = (comboBoxPrintInspections.SelectedIndex == 0);
 			AppController.Instance.IniPrinterName = comboBoxPrinter.Text;
-			// Convert.ToInt32 throws on text that is not a whole number, and in that case the base
-			// Finish handler is not reached.
-			AppController.Instance.IniPrintCopyCount = Convert.ToInt32(comboBoxPrintCopies.Text);
+			AppController.Instance.IniPrintCopyCount = copyCount;
 
 			base.ButtonFinish_Click(sender, e);
 		}
@@ -104,10 +117,33 @@
 		{
 			// For example, with index 1 (do not print) Finish is allowed whatever the printer.
 			// With index 0 a printer must be selected, so index -1 keeps Finish disabled.
+			// In both cases the copy count must be a whole number of at least one.
+			int copyCount;
 			return (
-				(comboBoxPrintInspections.SelectedIndex == 1) ||
-				((comboBoxPrintInspections.SelectedIndex == 0) && (comboBoxPrinter.SelectedIndex != -1))
+				TryGetCopyCount(out copyCount) &&
+				(
+					(comboBoxPrintInspections.SelectedIndex == 1) ||
+					((comboBoxPrintInspections.SelectedIndex == 0) && (comboBoxPrinter.SelectedIndex != -1))
+				)
 			);
+		}
+
+		private bool TryGetCopyCount(out int copyCount)
+		{
+			// Parsed as Convert.ToInt32 would, but without throwing; zero and negative counts are refused.
+			return int.TryParse(comboBoxPrintCopies.Text, out copyCount) && (copyCount >= 1);
+		}
+
+		private void ComboBoxPrintCopies_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			buttonFinish.IsEnabled = TestFinish();
+		}
+
+		private void ComboBoxPrintCopies_SelectionChanged(object sender, SelectionChangedEventArgs e)
+		{
+			// The combo box updates its Text only after raising SelectionChanged, so the check
+			// waits until the dispatcher has processed that update.
+			Dispatcher.BeginInvoke(new Action(() => buttonFinish.IsEnabled = TestFinish()));
 		}
 
 		private void ComboBoxPrintInspections_SelectionChanged(object sender, SelectionChangedEventArgs e)
